The Ch plane in the LCh view can only be drawn on the floor of the space, at y = -0.5. That shows chroma and hue at the lowest level and nowhere else, so it cannot serve as a slice through the middle or the top. Let code that owns the plane choose its height between -0.5 and 0.5, also between frames, with the new position showing the next time the plane is drawn. Values outside that range, including NaN, should be refused with an exception. A plane whose height is never set must stay on the floor as today.

The square's position is baked into the vertex array in CreateBuffer: all four corners carry the literal -0.5f as their middle component, and that array goes straight into Vbo. No input changes it. Engine creates the plane with a parameterless constructor and afterwards calls Render with the context, so today it has no way to ask for a slice at another level.

The need follows from what the plane is for. A Ch plane holds chroma and hue at one level of the vertical axis, and the floor is only one of those levels. The corners already use -0.5 to 0.5 for x and z, and the header calls y = -0.5 the bottom plane, so I take the vertical extent to be the same unit range, with 0.5 as the top. That is an inference from these numbers and probably holds, but it should be checked against how the rest of the LCh space is drawn.

I put the height on the plane object as a property, PlaneHeight, in the same coordinates as the corners. The context would be the other natural home, since RenderPass already reads UseLCh and ShowPlaneCh from it, but that means changing a type that belongs to more than this class. A constructor argument would fix the height for the object's lifetime, and moving the plane would then mean building a new one. A property with a default leaves the existing construction and the Render call compiling and behaving as they do now.

For moving the square I prefer new corner positions over an extra translation in a matrix. The header says the pass hands scale, colour and transform matrices to the plane shader, and the shader probably derives some of its result from the vertex position. Shifting only one matrix could move the geometry while the colours still belong to the floor. Changing y in the vertices feeds the same position to everything downstream, just as the floor coordinates are fed today. How the true colours look at other heights still needs a visual check, because that depends on the shader.

The setter must not touch OpenGL. A caller may set the height before a context is current, or while the plane is hidden, and RenderPass deliberately creates no buffers while it is hidden. So the setter only stores the value, and the upload waits for a pass that gets beyond the early return. I record the height that was last written to the vertex buffer in uploadedHeight and compare it with the wanted one. Compared with a dirty flag, this has the small benefit that moving the plane away and back between two frames costs no upload.

The vertex upload moves into its own method, UploadVertices, used both by CreateBuffer and by the pass when the height differs. It binds Vbo, fills it, unbinds it and then records the height. The order matters: if the upload throws, uploadedHeight is not advanced. In that case the header's description applies: Render recreates the shader and buffers and retries once. Since CreateBuffer builds its corners from the stored height, the retry draws at the requested position and does not fall back to the floor. The same goes for buffers rebuilt after Dispose has cleared bufferLoaded.

Take a height of 0. Under the present lines there is nothing to set, and the first corner is (-0.5, -0.5, 0.5) whatever the caller wants. Under the new lines, if the buffers already exist at the default, uploadedHeight is -0.5 and planeHeight is 0, so the next visible pass uploads again and the first corner becomes (-0.5, 0, 0.5), with the other three also at y = 0. The pass after that finds the two values equal and uploads nothing. An untouched plane gets exactly the twelve floats it gets now.

Now take 0.75. It lies above TopHeight, so the setter throws ArgumentOutOfRangeException and the previous height stays in force. I choose refusal over clamping because a silently clamped slice would show a level other than the one asked for. The check is written as a negated "within range" test, so NaN fails it too. That matters beyond tidiness: NaN never equals itself, and a stored NaN would trigger an upload on every frame. Both ends, -0.5 and 0.5, are accepted.

The index data needs no change, because the corner order stays the same and only y varies. Its comment about a quad on the bottom plane would become false, though, and so would the opening of the header, so both get reworded. I keep StaticDraw for the vertices: the hint does not forbid a new upload, and the height probably changes rarely compared with the number of frames drawn. One thing to verify is that a raised plane can be seen from below, which the floor seldom is. If face culling is enabled elsewhere, one side would vanish.

Tests without a graphics context can pin down the property: the default is -0.5, both limits are accepted, and 0.75, -0.75 and NaN throw while leaving the former value. With a context, a test should draw once, set the height to 0, draw again and read the vertex buffer back to find 0 as every y. Setting a height while the plane is hidden and then showing it should give the new position on the first visible pass.

@@ -1,6 +1,7 @@
 /*
- * Draws one square on the bottom plane of the LCh space, at y = -0.5 with x and z from -0.5 to
- * 0.5, as two indexed triangles. CreateBuffer uploads the four corners and six indices. RenderPass
+ * Draws one horizontal square in the LCh space, with x and z from -0.5 to 0.5, as two indexed
+ * triangles. Its y is PlaneHeight, which starts at -0.5, the bottom plane. CreateBuffer uploads the
+ * four corners and six indices; a later change of height uploads only the corners again. RenderPass
  * binds both buffers, passes the context's scale, colour and transform matrices, flags and radius
  * to the plane shader, and draws. If a pass throws, Render recreates the shader and buffers and
  * retries once. Dispose deletes both buffers and clears bufferLoaded.
@@ -23,30 +24,45 @@
         /// </summary>
         private int indicesLength;
 
+        private const float BottomHeight = -0.5f;
+        private const float TopHeight = 0.5f;
+
+        private float planeHeight = BottomHeight;
+        /// <summary>
+        /// Height of the corners now in the vertex buffer; only meaningful while bufferLoaded is set.
+        /// </summary>
+        private float uploadedHeight;
+
+        /// <summary>
+        /// The y coordinate of the plane, from -0.5 (bottom, the default) to 0.5 (top). A new value
+        /// is only stored here and takes effect the next time the plane is drawn.
+        /// </summary>
+        public float PlaneHeight
+        {
+            get { return planeHeight; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= BottomHeight && value <= TopHeight))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PlaneHeight must be between -0.5 and 0.5.");
+                planeHeight = value;
+            }
+        }
+
         private void CreateBuffer()
         {
-            var vertices = new[]
-            {
-                -0.5f, -0.5f, +0.5f,
-                -0.5f, -0.5f, -0.5f,
-                +0.5f, -0.5f, -0.5f,
-                +0.5f, -0.5f, +0.5f
-            };
-
             // Triangles 3-0-1 and 3-1-2 share the diagonal from corner 3 to corner 1 and together
             // cover the square.
             var indices = new ushort[]
             {
-                // Quad on the bottom plane.
+                // Quad at any height; the corner order does not depend on it.
                 3, 0, 1, 3, 1, 2
             };
 
             indicesLength = indices.Length;
 
             GL.GenBuffers(1, out Vbo);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(sizeof(float) * vertices.Length), vertices, BufferUsageHint.StaticDraw);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            UploadVertices();
 
             GL.GenBuffers(1, out Ibo);
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, Ibo);
@@ -54,6 +70,26 @@
             GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(sizeof(ushort) * indices.Length), indices, BufferUsageHint.DynamicDraw);
 
             bufferLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the existing vertex buffer with the four corners at the current plane height.
+        /// </summary>
+        private void UploadVertices()
+        {
+            var vertices = new[]
+            {
+                -0.5f, planeHeight, +0.5f,
+                -0.5f, planeHeight, -0.5f,
+                +0.5f, planeHeight, -0.5f,
+                +0.5f, planeHeight, +0.5f
+            };
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(sizeof(float) * vertices.Length), vertices, BufferUsageHint.StaticDraw);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+
+            uploadedHeight = planeHeight;
         }
 
         /// <summary>
@@ -84,7 +120,9 @@
             // Skipped unless LCh mode and the Ch plane are both enabled; no buffers are created
             // while the plane is hidden.
             if (!contextCieLab3D.UseLCh || !contextCieLab3D.ShowPlaneCh) return;
+            // New buffers already get the current height; existing ones only need new corners.
             if (!bufferLoaded) CreateBuffer();
+            else if (uploadedHeight != planeHeight) UploadVertices();
 
             GL.UseProgram(shader.ProgId);
 
